The stun skill always lands exactly once: one random enemy, one burst, done. Designers who want a stronger version that lands several bursts in a row cannot get it from the skill's parameters. Let an optional third parameter give the number of bursts. Each burst after the first should follow shortly after the previous one and fall on an enemy picked afresh at that moment. The series should stop if the caster dies or no enemy is left. Skills that set only buff lifetime and damage ratio must play exactly as today.

Today the coroutine makes one pass. It picks an enemy with FindRandomEnemy(20f), waits Property.startTime, and, if the caster is still alive, plays the impact sound, plays the apply effect on the enemy and creates one trigger at its position. The parameter array has two named slots, BuffLifeTime and DamageRatio, and neither says anything about how often the skill lands. A tougher version of the skill can therefore only be longer or harder, never a barrage.

The natural place for the option is a third slot, StrikeCount, at the end of the Index enum. Appending keeps the numeric values of the two existing slots, which matters because the header says the whole array is handed to Stun_Buff. The buff will now receive one more element when the slot is used. It probably reads only its own slot by index, but that has to be checked. It is also worth checking that no existing skill data already carries an unrelated third number, since that number would now be read as a count.

I could create all the triggers at once, but several simultaneous bursts would be hard to read on screen and could stack on one spot. Making a single trigger live longer would turn a burst into a zone, which is a different skill. Repeating the strike inside the coroutine fits best, because it already waits with Suspend.Do. I use a fixed pause of 0.3, longer than the 0.2 seconds a trigger lives, so one burst is gone before the next appears. A fourth slot for the pause would need a unit convention for an integer, and nothing here asks for that yet.

The first strike keeps its present behaviour: the enemy is chosen before the wind-up and its position is read after it. Extra strikes choose their enemy after the pause, because an enemy picked earlier may well be dead from the previous burst. The pick stays random, so the same enemy can be struck twice. With a single enemy in range that is the only way the barrage can continue, so I do not exclude earlier targets. The search distance now serves two calls, so the 20 becomes a named constant with the same value.

Two things can end the series early. The caster can die during a pause, so I repeat the IsDead check after each one. The previous bursts can also kill everyone in range, in which case FindRandomEnemy presumably returns null, and the coroutine stops quietly instead of reading a position from nothing. I leave the first strike as it is, since what should happen when the opening pick fails is a separate question. The impact sound, apply effect and trigger move into a helper, Strike, so every burst looks and sounds alike, while the voice line still plays once per cast.

Take parameters of { 3, 150 } and a startTime of 0.5. Now there is one trigger at 0.5, and afterwards there is still one, because the array is too short to hold StrikeCount and the count falls back to 1. With { 3, 150, 3 }, the present lines still create a single trigger at 0.5, as nothing in the coroutine reads the third value. The new lines create triggers at about 0.5, 0.8 and 1.1, each at the position of a freshly picked enemy after the first.

A count of 0 or below needs no special handling. The first strike happens before the count is read, and the loop starts at 1, so 0 and 1 both mean a single strike. One thing to confirm in play is that the skill runner keeps the coroutine going through the extra pauses. It probably does, given that the coroutine already suspends for the wind-up, but a long barrage may outlast the animation.

Tests should pin down that a two-element array creates exactly one trigger, that a count of 3 creates three, and that 0 creates one. They should also cover a caster dying between the first and second strikes, and the last enemy dying after the first, both of which should leave one trigger and raise no error.

@@ -3,7 +3,9 @@
  * time, and drops a short-lived trigger at that enemy's position. The trigger lives 0.2 seconds.
  * For each enemy that enters, it plays the actor's extra hit effect if one is set, deals damage,
  * and adds Stun_Buff with the whole parameter array. Slot 0 is the buff lifetime and slot 1 is the
- * damage ratio.
+ * damage ratio. Slot 2 is optional and holds the number of strikes. Each strike after the first
+ * follows a short pause and drops its own trigger at a newly picked random enemy. Without the slot
+ * the skill strikes once.
  */
 using SharedEngine;
 using SharedEngine.Command;
@@ -15,7 +17,13 @@
 
 public class StunAttack : ActorScript, ISkillScript
 {
-    public enum Index { BuffLifeTime, DamageRatio }
+    // StrikeCount is optional, so it must stay behind the slots that every skill sets.
+    public enum Index { BuffLifeTime, DamageRatio, StrikeCount }
+
+    private const float SearchRange = 20f;
+
+    // Longer than the trigger's lifetime, so one burst is over before the next one lands.
+    private const float StrikeInterval = 0.3f;
 
     public Skill.Condition GetCondition()
     {
@@ -43,9 +51,9 @@
 
     public IEnumerator<CoroutinePhase> Coroutine()
     {
-        // The enemy is chosen before the wind-up, but its position is read after the wait. The
-        // trigger therefore lands where the enemy stands then, not where it stood when chosen.
-        MRCharacter enemy = FindRandomEnemy(20f);
+        // The first enemy is chosen before the wind-up, but its position is read after the wait.
+        // The trigger therefore lands where the enemy stands then, not where it stood when chosen.
+        MRCharacter enemy = FindRandomEnemy(SearchRange);
 
         PlayEffectOnce(Property.castingFX);
 
@@ -59,6 +67,37 @@
         if (IsDead())
             yield break;
 
+        Strike(enemy);
+
+        // Extra strikes choose their enemy after the pause, because the previous burst may have
+        // killed the last one. The same enemy can be picked again.
+        int strikeCount = GetStrikeCount();
+        for (int i = 1; i < strikeCount; i++)
+        {
+            yield return Suspend.Do(StrikeInterval);
+
+            if (IsDead())
+                yield break;
+
+            enemy = FindRandomEnemy(SearchRange);
+            if (enemy == null)
+                yield break;
+
+            Strike(enemy);
+        }
+    }
+
+    private int GetStrikeCount()
+    {
+        int slot = (int)Index.StrikeCount;
+        if (Property.parameters.Length <= slot)
+            return 1;
+
+        return Property.parameters[slot];
+    }
+
+    private void Strike(MRCharacter enemy)
+    {
         PlaySound(Property.castingSFX);
         PlayEffectOnce(enemy.gameObject, Property.applyFX);
         CreateTrigger(Property.trigger, enemy.transform.position, Property.parameters);
